The "Send by E-Mail" button places the whole report, escaped, in a mailto link and passes it to the shell. Nothing limits the length of that link. The report includes every version line plus the user's own text, so a detailed report easily produces a link that the shell or mail client cuts off or refuses. The user then gets a truncated mail, or no mail, with no warning.

A long report should still reach the helpdesk complete. The user must be told when the mail cannot hold all of it. The text that does go into the mail must never be cut in the middle of a character or escape sequence.

Today `button1_Click` builds the mail in one pass. It calls `MakeReport()`, runs the result through a chain of `Replace` calls, joins it onto `"mailto:"`, the address, `subject=` and `body=`, and passes the URL to `eldanix.Win32.ShellExecute` with the "open" verb. The length of that string is never checked. `MakeReport` returns a header and then `message.Text` exactly as typed. The header holds every line from `AboutPage.GetVersions()` plus the extension, message type and notification choice. The message box is multiline, scrolls both ways and accepts returns and tabs, so it is built for long text.

The escaping makes the problem worse. A space becomes three characters (`%20`), a tab becomes twelve (four spaces, each `%20`), and a line break becomes `%0D%0A`. A message of a few hundred words with some blank lines can therefore double in length once escaped. Mailto links passed through the shell are probably limited to roughly two thousand characters in practice, and the exact limit depends on the client. Above it, the mail arrives cut short or fails to open. The user is not told, because the click handler does not look at the result.

The copy-to-clipboard button already carries the full report without any size limit. That makes the fallback clear. When the URL would be too long, the handler puts the complete `MakeReport()` text on the clipboard and tells the user in a `MessageBox`. If the user confirms, it opens a mail with a shortened body. That body keeps the header, keeps as much of the message as fits, and ends with a note asking the user to paste the clipboard over it. If the user cancels, no mail opens, but the full report stays on the clipboard, just as if they had pressed the other button.

One alternative is to forbid long messages, for example with a `MaxLength` on the text box. That punishes exactly the detailed reports the label asks for ("reproduction steps, problem description and/or all personal notes"). Another is to open the mail with only the header and rely entirely on the clipboard. That throws away text that would have fit, so the user has more to fix by hand. Keeping the longest prefix that fits is kinder, and it costs little.

To shorten only the user's part, I need the header and the message separately. I split `MakeReport` into a `MakeHeader` method and a `MakeReport` that returns `MakeHeader() + message.Text`. `MakeHeader` returns the same header text as before, including the `Replace ("\n", Environment.NewLine)` that applies to the header alone. The comment there stays true: line breaks are normalized in the header, and the user's text goes out as typed. `copy_to_clipboard_Click` keeps calling `MakeReport()` and gets the same string it gets today.

The escaping chain moves unchanged into a static `EscapeMailBody`, together with the comment that explains its order. A second static helper, `MakeMailUrl`, builds the `mailto:` string exactly as the handler does now: same address, same subject, same parameter layout. For every report that fits, the URL passed to `ShellExecute` is character for character what it is today. The example in the old comment still holds. A body of "x & y" followed by a line break becomes "x%20<amp>%20y%0D%0A".

The length check compares the full URL with a constant `max_url_length` of 2000, which sits next to the other fields. I pick 2000 as a conservative bound below the common two-kilobyte figure, and I say so in its comment, since the real limit depends on the client. The note for the shortened mail is a second constant, `truncation_note`. It uses "\n" like the header strings do, and I convert it with `Environment.NewLine` before use so it matches the header's line endings.

To find the longest prefix that fits, I use bisection. That only works if the escaped length never shrinks as the prefix grows. I check the chain to be sure. '%' becomes "%25". No later step touches '%', '2' or '5', and '#' does not occur in "%25". The placeholders "<amp>", "<eq>" and "<qm>" contain none of '=', '?', tab, space, CR or LF, so later replacements leave them alone. Tab becomes four spaces before spaces become "%20", and no earlier output contains a space. So each source character maps to a fixed escaped length, and a longer prefix always gives a URL at least as long. Bisection over `0..text.Length` is therefore correct. Each step escapes at most the header and the whole message, so the cost is negligible for a click handler.

Cutting the raw text and only then escaping means the cut can never land inside "%0D" or "<amp>". That is the first half of "never mid-escape". The second half is the raw text itself. A `CutMessage` helper steps the cut back by one character if the last kept character is a high surrogate, so a pair is never split into an invalid UTF-16 string. It also steps back if the last kept character is '\r', so the message does not end in half a CRLF. Whether the prefix ends mid-word does not matter, because the note says plainly that the text was shortened.

I also have to check that `CutMessage` keeps the bisection valid. It returns a string of length k or k-1 for a requested k. So for k+1 the result has at least k characters, which is at least the result for k. The length is still non-decreasing in the requested length, and monotonicity holds.

There is an edge case where even header plus note does not fit. That can happen if `GetVersions()` returns many entries, or if the user's extension text is huge, since `extension` is an editable combo box. In that case `MakeShortenedMailUrl` falls back to the note alone, trimmed of its leading line breaks. The clipboard still holds everything. The note is a fixed sentence of about one hundred and fifty characters, so this URL always fits. The empty message needs no special case: the fit check passes, and nothing changes from today.

Here is a first example. The message is "a = b?" and the header is short. Today the body ends in "a%20<eq>%20b<qm>" and the URL is far below 2000, so it opens as before. With the new lines the URL is identical, the box never appears, and the clipboard is left alone. A second example is a message of 3000 'x' characters with a typical header. Today the shell receives a URL of more than 3000 characters, and what happens next is up to the client. With the new lines the full report goes to the clipboard and the user sees the explanation. After OK, the body holds the header, some 1600 'x's (exactly as many as leave the escaped note room under 2000), and the note. The URL passed to `ShellExecute` is at most 2000 characters long.

The top-of-file comment says the mail path escapes the text "so it fits in the body of a mailto URL". Escaping alone does not make it fit, so I extend that sentence to describe the clipboard fallback. The dialog uses `MessageBox` from `System.Windows.Forms`, which is already imported. Its caption is the page's own `ToString()`, "Report bugs". No new import is needed.

A test should pin down several things. Reports under the limit must produce exactly today's URL. `EscapeMailBody` must give the same output as the old chain for a string with '%', '#', '&', '=', '?', tabs, spaces and CRLF. For long messages the returned URL must never exceed `max_url_length`, and adding one more character must push it over. `CutMessage` must never end on a high surrogate or on '\r'. Finally, the clipboard text on the fallback path must equal `MakeReport()`.

@@ -3,6 +3,8 @@
  * clipboard or opens it as a new mail through the shell. The constructor fills the extension list
  * once. Each time either button handler runs, MakeReport assembles the report from the current
  * control values. The mail path then escapes that text so it fits in the body of a mailto URL.
+ * When the escaped URL would be too long for the shell, the full report goes to the clipboard
+ * instead and the mail opens with a shortened body that asks for the clipboard to be pasted.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,13 @@
 		}
 
 		System.ComponentModel.Container components = null;
+
+		// Longest mailto URL handed to the shell. Longer links are cut off or refused by the shell
+		// or the mail client; the exact limit varies, so this stays on the conservative side.
+		const int max_url_length = 2000;
+		// Ends a shortened mail body. By the time it is used the full report is on the clipboard.
+		const string truncation_note = "\n\n[The report was too long for an e-mail link and was shortened here. "
+			+ "The full report has been copied to the clipboard; please paste it over this text.]\n";
 		protected override void Dispose (bool disposing) {
 			if (disposing && components != null)
 				components.Dispose ();
@@ -193,7 +202,7 @@
 
 
 
-		private string MakeReport () {
+		private string MakeHeader () {
 			string str = "Versions:\n";
 			foreach (string s in AboutPage.GetVersions())
 				str += s + "\n";
@@ -201,12 +210,13 @@
 			str += "\nMessage type: " + message_type.Text;
 			str += "\nNotify when resolved: " + (receive_notification.Checked? "yes": "no");
 			str += "\nMessage:\n";
-			// Line breaks are normalized before the message is appended, so only the header lines
-			// change and the user's own text goes out as typed. For example, "Versions:\n" becomes
+			// Line breaks are normalized in the header only, before the message is appended, so
+			// the user's own text goes out as typed. For example, "Versions:\n" becomes
 			// "Versions:\r\n" on Windows.
-			str = str.Replace ("\n", Environment.NewLine);
-			str += message.Text;
-			return str;
+			return str.Replace ("\n", Environment.NewLine);
+		}
+		private string MakeReport () {
+			return MakeHeader() + message.Text;
 		}
 		private void copy_to_clipboard_Click (object sender, System.EventArgs e) {
 			Clipboard.SetDataObject (MakeReport());
@@ -223,20 +233,65 @@
 			//     '%'      '%25'           '%'            '\t'       '%09'          n/a
 			//     '='      '%3D'           '&eq'          ' '        '%20'          +/%20"
 
-			string str = MakeReport().Replace ("%","%25").Replace ("#","%23").Replace ("&","<amp>").Replace ("=","<eq>").Replace ("?","<qm>")
+			string header = MakeHeader();
+			string url = MakeMailUrl (header + message.Text);
+			if (url.Length > max_url_length) {
+				// The link cannot carry the whole report, so the full text goes to the clipboard
+				// and the mail gets a shortened body that asks for it to be pasted.
+				Clipboard.SetDataObject (MakeReport());
+				if (MessageBox.Show (this,
+					"The report is too long to be sent through an e-mail link in full. "
+					+ "The complete report has been copied to the clipboard.\n\n"
+					+ "Press OK to open a new mail with a shortened report, then paste the clipboard contents into it.",
+					ToString(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+					return;
+				url = MakeShortenedMailUrl (header, message.Text);
+			}
+			// The shell opens the URL with its "open" verb.
+			eldanix.Win32.ShellExecute (0, "open", url, null, null, (int) eldanix.Win32.ShowState.SW_SHOW);
+		}
+
+		// The body is escaped in a fixed order. '%' and '#' are escaped first, so the escapes
+		// added after them stay intact and no '#' cuts the body off. '&', '=' and '?' become
+		// placeholders so they cannot end the body or start a parameter. Tabs become four spaces
+		// before spaces become "%20", and line breaks become "%0D%0A". Every source character
+		// maps to a fixed escaped length, so a longer text never gives a shorter result.
+		private static string EscapeMailBody (string text) {
+			return text.Replace ("%","%25").Replace ("#","%23").Replace ("&","<amp>").Replace ("=","<eq>").Replace ("?","<qm>")
 				.Replace ("\t","    ").Replace (" ","%20").Replace ("\r","%0D").Replace ("\n","%0A");
-
-			// The body above is escaped in a fixed order. '%' and '#' are escaped first, so the
-			// escapes added after them stay intact and no '#' cuts the body off. '&', '=' and '?'
-			// become placeholders so they cannot end the body or start a parameter. Tabs become
-			// four spaces before spaces become "%20", and line breaks become "%0D%0A".
-			string url = "mailto:"
+		}
+		// For example, a body of "x & y" followed by a line break arrives in the URL as
+		// "x%20<amp>%20y%0D%0A".
+		private static string MakeMailUrl (string body) {
+			return "mailto:"
 				+ "support@helpdesk.example" + "?"
 				+ "subject=" + "bug-report-form%20form" + "&"
-				+ "body=" + str;
-			// The shell opens the URL with its "open" verb. For example, a body of "x & y"
-			// followed by a line break arrives here as "x%20<amp>%20y%0D%0A".
-			eldanix.Win32.ShellExecute (0, "open", url, null, null, (int) eldanix.Win32.ShowState.SW_SHOW);
+				+ "body=" + EscapeMailBody (body);
+		}
+		// Returns the first 'length' characters of text, one fewer if the cut would split a
+		// surrogate pair or leave half of a "\r\n" at the end.
+		private static string CutMessage (string text, int length) {
+			if (length > 0 && length < text.Length
+				&& (char.IsHighSurrogate (text[length - 1]) || text[length - 1] == '\r'))
+				length--;
+			return text.Substring (0, length);
+		}
+		// Builds the longest URL within max_url_length from the header, a prefix of the message
+		// and the truncation note. The raw text is cut before escaping, so no escape sequence is
+		// ever split. If not even the header fits, only the note is sent.
+		private static string MakeShortenedMailUrl (string header, string text) {
+			string note = truncation_note.Replace ("\n", Environment.NewLine);
+			if (MakeMailUrl (header + note).Length > max_url_length)
+				return MakeMailUrl (note.TrimStart());
+			int low = 0, high = text.Length;
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				if (MakeMailUrl (header + CutMessage (text, mid) + note).Length <= max_url_length)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return MakeMailUrl (header + CutMessage (text, low) + note);
 		}
 	}
 }
